The world map can hold several map chunks, but the map itself only ever aims the level select camera at the first one, and it offers no way to move on to the others. Players should be able to page forwards and backwards through the chunks with two optional on-screen buttons. Each button is hidden when there is nothing further in its direction, and both are hidden while the credits have the chunks hidden. Paging must not work underneath a dialog. Coming back to the map during the same run should reopen the chunk last viewed. Maps with a single chunk, or without the buttons, must behave as today.

The manager keeps an array of map chunks, yet the only use Start makes of it for the camera is to hand over `chunks[0]`, guarded by a check that the array is not empty. The type allows any number of chunks, but the map's own start-up treats everything after the first as scenery. Nothing records which chunk is being looked at, so there is nothing a button could move forwards or backwards from.

The need follows directly. With three chunks, the present start-up line selects index 0 and the manager never offers index 1 or 2. The player has to find those levels some other way, if there is one. The missing pieces are a selected position, a way to step it, and controls that tell the player whether a step is possible.

The camera already has the call I need, `NotifyMapChunkSelected`, and it takes a chunk. I do not want to touch the camera or invent a second way of aiming it. A small `SelectChunk` that records the index and makes that same call is enough, and Start goes through it as well, so the opening chunk and a paged chunk follow one path.

One alternative suggested by the code is to reuse `ScreenButton` for the paging controls. That class pairs a button with a camera and enables the camera on click, which suits achievements or settings, where each screen has its own camera. Chunks share one camera and differ only in what it is told to look at, so forcing them into that class would mean a camera per chunk or a field that is meaningless half the time. Two plain `tk2dUIItem` fields are more honest.

The buttons have to be optional. The code that builds the level scene assigns `chunks` an array holding one chunk, and existing scenes know nothing of the new fields, so both will be null there. I check for null when subscribing to the clicks and again when showing or hiding. That is not defensive habit: an absent button is a legitimate setup for a map with nothing to page through.

I prefer stopping at the ends to wrapping round. A map reads as a journey, and jumping from the last area to the first would be disorienting. It also gives the buttons a clear meaning: the previous one shows only when the index is above 0, and the next one only when the index is below the last. `StepChunk` checks the range again, because `ShowPreviousChunk` and `ShowNextChunk` are public, like the other button handlers here, and can be called without a visible button.

With three chunks and a fresh run, the new lines behave like this. Start takes the smaller of 0 and 2, selects index 0, and shows only the next button. One click moves to index 1 and both buttons show. A second click moves to index 2 and the next button disappears. A further call to `ShowNextChunk` computes 3, which is not below the length of 3, and returns without telling the camera anything.

With one chunk, the remembered index is clamped to 0, so Start passes `chunks[0]` to the camera exactly as the present line does. Both range tests in `RefreshChunkButtons` are false, so any buttons that exist are hidden. With an empty array the selection is skipped as before, and the comparison against a length minus one of -1 keeps the next button hidden too.

Paging without memory would be irritating. The map manager is a scene object, so it is probably created afresh whenever the player returns from a level, and an instance field alone would send them back to the first area each time. I therefore keep the last index in a static field as well and read it in Start. It is clamped to the current array, because a later map may have fewer chunks than the one last paged through.

I deliberately leave that memory out of the save data. Writing it there would change a stored format for the sake of a convenience, and the worst outcome of losing it is opening at the first chunk after a restart. The cost is that switching save slots within one run keeps the chunk viewed in the previous slot. I accept that, since it is only a view position and one or two clicks correct it.

Dialogs are the next concern. Showing the machine confirmation disables the settings UI elements and moves the state to `ADVANCED_SETTINGS`, and the main menu code sets that same state as well. `StepChunk` therefore refuses to move unless `MapState` is `SETTINGS`. I considered hiding the buttons under a dialog too, but the UI root disables and re-enables its elements around it. Deactivating children between those two calls could leave a button dead if the root probably skips inactive ones, so refusing the step is the safer choice.

The credits are different, because there the chunks themselves are switched off and a paging arrow would point at nothing. `SetChunksActive` is the shared place that switches the chunks, and `RestoreWorldMapChunksPostCredits` clears the hidden flag before calling it. Refreshing the buttons at the end of `SetChunksActive` means they follow the chunks in both directions, and after the credits they return according to the selected index, not simply both at once. `StepChunk` also checks the flag, so a direct call cannot move the camera over hidden chunks.

One thing remains to be checked outside this class. If a chunk can tell the camera about itself, for instance when it is clicked, the index held here would not follow that selection, and the next step would start from the older position. I leave out keyboard paging for a similar reason: the level select camera may already respond to the arrow keys, and two listeners on one key would be worse than none.

A test should build a map with three chunks and both buttons, then check which button objects are active at each index and that a step beyond either end leaves them unchanged. It should also call `ShowNextChunk` with the confirmation open and find the buttons as they were, then restore the chunks after the credits from the middle index and see both buttons return. A second manager started after paging to the last chunk should open there, and one started with a single chunk should fall back to index 0. Because the memory is static, those tests need to page back to the first chunk when they finish so that they do not influence each other.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The world map: its state (the settings screen, or a dialog over it), the map chunks the level
-/// select camera looks at, which are hidden while the credits roll, and the time machine and the
-/// weather device with their confirmation. Its WorldMapButtons load the levels.
+/// select camera looks at, one at a time with buttons to page between them, which are hidden while
+/// the credits roll, and the time machine and the weather device with their confirmation. Its
+/// WorldMapButtons load the levels.
 /// </summary>
 public class WorldMapManager : MonoBehaviour
 {
@@ -16,6 +17,7 @@
         public CameraBehavior screen_camera;
     }
 
+    // Paging between the chunks works in SETTINGS only, not under a dialog.
     public WorldMapState MapState = WorldMapState.SETTINGS;
     public UIRoot SettingsScreenUIRoot;
 
@@ -27,6 +29,16 @@
     public WorldMapChunk[] chunks;
     public ScreenButton[] screen_buttons = new ScreenButton[0];
 
+    // Page the level select camera through the chunks, in the order of the array. Both are optional: a map
+    // with a single chunk needs neither.
+    public tk2dUIItem previous_chunk_button;
+    public tk2dUIItem next_chunk_button;
+
+    // The chunk last looked at in this run of the game, so that coming back from a level opens the map there.
+    // It is not saved.
+    private static int s_iLastSelectedChunk = 0;
+
+    private int m_iSelectedChunk = 0;
     private bool m_bChunksHiddenForCredits = false;
 
     void Start()
@@ -35,7 +47,8 @@
 
         if (chunks.Length > 0)
         {
-            level_select_camera.NotifyMapChunkSelected(chunks[0]);
+            // This map may have fewer chunks than the one last looked at.
+            SelectChunk(Mathf.Min(s_iLastSelectedChunk, chunks.Length - 1));
         }
 
         foreach (ScreenButton screen_button in screen_buttons)
@@ -43,6 +56,16 @@
             CameraBehavior screen_camera = screen_button.screen_camera;
             screen_button.button.OnClick += () => screen_camera.enabled = true;
         }
+
+        if (previous_chunk_button != null)
+        {
+            previous_chunk_button.OnClick += ShowPreviousChunk;
+        }
+        if (next_chunk_button != null)
+        {
+            next_chunk_button.OnClick += ShowNextChunk;
+        }
+        RefreshChunkButtons();
     }
 
     void Update()
@@ -70,12 +93,26 @@
         SetChunksActive(true);
     }
 
+    // The paging buttons: the level select camera moves on to the chunk before or after the selected one.
+    public void ShowPreviousChunk()
+    {
+        StepChunk(-1);
+    }
+
+    public void ShowNextChunk()
+    {
+        StepChunk(1);
+    }
+
     private void SetChunksActive(bool bActive)
     {
         foreach (WorldMapChunk chunk in chunks)
         {
             chunk.gameObject.SetActive(bActive);
         }
+
+        // The paging buttons go and come back with the chunks.
+        RefreshChunkButtons();
     }
 
     // The machine buttons: the confirmation asks about the time machine or the weather device.
@@ -135,4 +172,45 @@
         SetWorldMapState(WorldMapState.ADVANCED_SETTINGS);
         MachineConfirmRoot.SetActive(true);
     }
+
+    private void SelectChunk(int iChunk)
+    {
+        m_iSelectedChunk = iChunk;
+        s_iLastSelectedChunk = iChunk;
+        level_select_camera.NotifyMapChunkSelected(chunks[iChunk]);
+    }
+
+    // Stops at the first and the last chunk, and stays put under a dialog or during the credits.
+    private void StepChunk(int iStep)
+    {
+        if (MapState != WorldMapState.SETTINGS || m_bChunksHiddenForCredits)
+        {
+            return;
+        }
+
+        int iChunk = m_iSelectedChunk + iStep;
+        if (iChunk < 0 || iChunk >= chunks.Length)
+        {
+            return;
+        }
+
+        SelectChunk(iChunk);
+        RefreshChunkButtons();
+    }
+
+    // Each paging button shows only while there is a chunk to go to in its direction.
+    private void RefreshChunkButtons()
+    {
+        bool bShow = !m_bChunksHiddenForCredits;
+        SetChunkButtonShown(previous_chunk_button, bShow && m_iSelectedChunk > 0);
+        SetChunkButtonShown(next_chunk_button, bShow && m_iSelectedChunk < chunks.Length - 1);
+    }
+
+    private void SetChunkButtonShown(tk2dUIItem button, bool bShown)
+    {
+        if (button != null)
+        {
+            button.gameObject.SetActive(bShown);
+        }
+    }
 }
